When a parry succeeds with "one parry per swing" turned on, the window locks at once. Some attacks land several hits within a split second, such as multi-projectile volleys or swings that connect more than once. For these, the first hit is parried and the rest land at full damage. To the player the parry looks like it worked and then failed.

Hits that come right after a successful parry, from the same attacker, should also be negated. They should cost no extra stamina and give no extra rewards. Hits from other attackers, and hits that arrive later, should land as they do today.

Prefix handles only the local, owning, living player. It asks ParryWindow.IsActiveFor whether a window is open, then filters the hit through IsParryCandidate and hands it to TryParry. TryParry spends stamina, plays the block and perfect-block effects and applies the rewards. When Settings.OneParryPerSwing is on, it then calls ParryWindow.Lock, so IsActiveFor returns false until the next swing. That lock is meant to stop one swing from being used to parry two separate attacks. It also catches every further hit that belongs to the attack that was just parried.

Take an attacker whose single attack produces two blockable hits 0.12 seconds apart. Suppose the first is parried at Time.time 10.00. Under the present lines the lock is in place at 10.12, IsActiveFor is false, and Prefix returns true at its first window check. The second hit runs through the normal damage handler at full strength. The player has timed the parry correctly and still takes damage from the attack they parried.

I want a short grace period tied to the attacker that was just parried. After a successful TryParry I record that attacker and the time. A later hit that finds the window closed is still handled if two things hold: it comes from that same attacker, and at most a fixed number of seconds have passed. For that constant I pick 0.25 seconds. That is long enough to cover the hits of a single attack and short enough that a real second attack from the same enemy lands normally. The constant and the two static fields sit at the top of the class.

A follow-up is not a second parry. It must not spend stamina, raise the skill, add adrenaline, drain durability, apply the perfect-block status effect, deflect or stagger the attacker, freeze the frame or be reported to Plugin.ReportParry. If it did any of those, one swing would pay out several times, which is the very thing OneParryPerSwing exists to prevent. So a follow-up gets a separate, cheaper path. It plays the held item's block effect, so the negation doesn't look like a mystery, shows the same "blocked" damage text when that setting is on, and writes a trace line.

The damage-text code is currently inline in TryParry. I move it into a small helper that takes the hit and the amount, and both paths call it. The text shown and the conditions around it stay exactly as they are. Only the amount comes in as an argument: TryParry passes its existing prevented value, and the follow-up path passes the hit's total damage.

Could I just keep the window open a little longer after a parry instead of locking it at once? That would need changes inside ParryWindow, which lives elsewhere. It would also let a different attacker's hit inside that time be fully parried and rewarded. Tying the grace to the attacker parried last keeps the lock meaningful for everyone else.

I also considered letting the follow-up check bypass IsParryCandidate. I decide against it. A follow-up still has to be blockable, pass the melee-only and hit-type filters, respect PvP, be faced, and find the player not holding block. This keeps unblockable parts of an attack landing exactly as they would have. So Prefix now reads the attacker before the window check. It computes whether the window is open, and if it is not and the hit is no follow-up, it returns true as before. Otherwise it runs IsParryCandidate, then either absorbs the follow-up or calls TryParry. Reading the attacker a step earlier costs a lookup on every hit while no window is open, and I accept that.

When the window is open, the flow is the same as today, even if the hit also counts as a follow-up. This matters when OneParryPerSwing is off: every hit inside the window is still a full TryParry with its full cost and rewards, so that behaviour does not change. The grace only matters once the window is closed. That happens after a lock, or when the window has simply run out shortly after a parry. In the second case, absorbing the stray hit is still in keeping with the feature.

The timestamp is set only by a real parry, never by a follow-up. The grace therefore cannot be stretched by a stream of hits: a chain of follow-ups ends 0.25 seconds after the parry however many there are. The attacker reference is a Unity object. Once it is destroyed, comparisons against it treat it as null, so a stale reference after a death or despawn won't match anything. Dead attackers are rejected by IsParryCandidate anyway.

With the new lines, the earlier example goes differently. The second hit at 10.12 finds the window closed. 10.12 minus 10.00 is 0.12, which is within 0.25, so the hit is from the last parried attacker. It passes IsParryCandidate, and Prefix returns false: no damage, no stamina change, no extra rewards. A hit from the same attacker at 10.30 has a gap of 0.30, so it lands as today. So does a hit from a second enemy at 10.05, because it is not the recorded attacker.

Some comments must be fixed. The header describes Prefix as checking the window and then calling only TryParry. It now needs to mention the follow-up check and the path that absorbs for free. The comment above Lock says one swing cannot parry twice. That remains true, but it should also say that hits from the same attacker inside the grace are still negated, without costs or rewards.

A test should pin down the following. Within the grace, a same-attacker hit after a locked parry returns false and leaves stamina untouched. At 0.30 seconds, or from another attacker, the hit returns true. A follow-up that fails IsParryCandidate, for example one that is not blockable, still lands. With OneParryPerSwing off, every hit inside the open window still goes through TryParry.

@@ -1,10 +1,11 @@
 /*
  * Cancels an incoming hit to the local player when a parry window is open and the hit qualifies,
  * and applies the parry's costs and rewards in its place. Prefix first runs cheap ownership
- * checks, then asks ParryWindow whether a window is active, then filters the hit in
- * IsParryCandidate. Only after all that does it call TryParry, which spends stamina and fires the
- * effects. A false return from a Harmony prefix skips the original damage handler; every other
- * path returns true, and the hit lands as usual.
+ * checks, then asks ParryWindow whether a window is active or whether the hit is a follow-up from
+ * the attacker that was just parried, then filters the hit in IsParryCandidate. Only after all
+ * that does it call TryParry, which spends stamina and fires the effects, or AbsorbFollowUp,
+ * which negates the hit for free. A false return from a Harmony prefix skips the original damage
+ * handler; every other path returns true, and the hit lands as usual.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -17,6 +18,14 @@
     [HarmonyPatch(typeof(Character), "RPC_Damage")]
     internal static class ParryStrikePatch
     {
+        // An attack can land several hits in quick succession (multi-projectile or multi-part
+        // swings). Hits from the attacker parried last, within this many seconds of that parry,
+        // are absorbed as follow-ups even after the window has been locked.
+        private const float FollowUpGrace = 0.25f;
+
+        private static Character s_lastParriedAttacker;
+        private static float s_lastParryTime;
+
         private static bool Prefix(Character __instance, HitData hit)
         {
             if (!Settings.Enabled.Value || hit == null)
@@ -31,17 +40,44 @@
             if (player != Player.m_localPlayer || !player.IsOwner() || player.IsDead())
                 return true;
 
-            if (!ParryWindow.IsActiveFor(player))
+            Character attacker = hit.GetAttacker();
+            bool windowOpen = ParryWindow.IsActiveFor(player);
+            if (!windowOpen && !IsFollowUpHit(attacker))
                 return true;
 
-            Character attacker = hit.GetAttacker();
             if (!IsParryCandidate(player, attacker, hit))
                 return true;
+
+            if (!windowOpen)
+            {
+                AbsorbFollowUp(player, attacker, hit);
+                return false; // follow-up of a parried attack, negated without costs or rewards
+            }
 
             if (!TryParry(player, attacker, hit))
                 return true;
 
             return false; // hit fully negated on the defender's client
+        }
+
+        private static bool IsFollowUpHit(Character attacker)
+        {
+            if (attacker == null || s_lastParriedAttacker == null)
+                return false;
+            if (attacker != s_lastParriedAttacker)
+                return false;
+            return Time.time - s_lastParryTime <= FollowUpGrace;
+        }
+
+        private static void AbsorbFollowUp(Player player, Character attacker, HitData hit)
+        {
+            ItemDrop.ItemData weapon = player.GetCurrentWeapon() ?? player.LeftItem;
+            if (weapon != null)
+                weapon.m_shared.m_blockEffect.Create(hit.m_point, Quaternion.identity, null,
+                    1f, -1, player.GetZDOID());
+
+            ShowBlockedText(hit, hit.GetTotalDamage());
+            ParryHelper.Trace("Follow-up hit from " + attacker.name + " absorbed.");
         }
 
         private static bool IsParryCandidate(Player player, Character attacker, HitData hit)
@@ -94,9 +130,7 @@
             player.m_perfectBlockEffect.Create(hit.m_point, Quaternion.identity, null,
                 1f, -1, player.GetZDOID());
 
-            if (Settings.ShowDamageText.Value && DamageText.instance != null)
-                DamageText.instance.ShowText(DamageText.TextType.Blocked,
-                    hit.m_point + Vector3.up * 0.5f, prevented, true);
+            ShowBlockedText(hit, prevented);
 
             if (Settings.DeflectAttacker.Value)
             {
@@ -129,12 +163,23 @@
                 player.FreezeFrame(0.1f);
 
             // Locking makes IsActiveFor return false until the next swing resets the window, so
-            // one swing cannot parry twice.
+            // one swing cannot parry twice. Further hits from this attacker within FollowUpGrace
+            // are still negated as follow-ups, but they cost no stamina and give no rewards.
             if (Settings.OneParryPerSwing.Value)
                 ParryWindow.Lock();
+
+            s_lastParriedAttacker = attacker;
+            s_lastParryTime = Time.time;
 
             Plugin.ReportParry(attacker.name, prevented);
             return true;
         }
+
+        private static void ShowBlockedText(HitData hit, float amount)
+        {
+            if (Settings.ShowDamageText.Value && DamageText.instance != null)
+                DamageText.instance.ShowText(DamageText.TextType.Blocked,
+                    hit.m_point + Vector3.up * 0.5f, amount, true);
+        }
     }
 }
